A camp plan can only get a stockade that is an L of palisade: one back run and one short side. The plan entry's depth has no effect on it, so a camp that wants a defended yard has no way to ask for one. Let a stockade whose role is "ring" (in any letter case) be closed on all four sides, with a walk-through gateway in the middle of the front. Its size should follow the entry's width and depth, with a depth below 2 treated as 2, and its reported footprint should match. Stockades with any other role, or none, must stay exactly as they are.

The stockade has one fixed shape. `Stockade` fills a back run at z = -1 across the full width and a right side from z = -1 to z = 1, then drops a wood stack near the left end. The left side and the front stay open. Those z values are constants, so nothing in the plan entry can deepen the structure or close it. `Extents` agrees with that shape by reporting a constant `halfDepth` of 1.5.

The entry already has a field that can carry the choice. `Draw` passes `b.role` to `Work` to pick a kind of work camp, so a role that picks a kind of stockade fits how plans are already written. I prefer this to a new type string, because a new type would need a case in both switches and probably some attention wherever else types are recognised. I also don't want to make the existing L follow `b.depth`, since that would reshape every stockade whose entry happens to carry a depth.

The drawing and the footprint must reach the same decision. `Buildings` calls `Draw` and `Extents` separately with the same `BuildingDef` and type, so if each tested the role in its own way, they could drift apart and a ring could be drawn on the L's footprint. I therefore put the test in one helper, `IsRing`, and the clamped depth in another, `RingDepth`, and both paths use them. `IsRing` treats a null role as empty and lowercases it, as the work case does with its own role, so "Ring" and "ring" mean the same thing.

I treat `b.depth` as half the depth, because `Extents` puts it into `halfDepth` in the default case. The ring therefore runs from z = -depth to z = depth. The default case clamps depth to at least 1, but a ring with a half depth of 1 would leave only 2 m between the back wall and the gate. I clamp to 2 instead, so an entry with no useful depth still gets a yard 4 m deep.

The front is the part that needs care. I want the opening centred, and I want the palisade beside it to come in whole 2 m lengths, because the existing side run is exactly 2 m long and I haven't confirmed how `Fill` treats an odd remainder. So I take as many whole 2 m lengths from each corner as fit while leaving at least 1 m on each side of the centre. `wing` is that length and `gate` is what remains of `half`.

Take an entry whose half width comes out as 6 and whose depth is 5. Today the back run goes from x = -6 to x = 6 at z = -1, the right side stops at z = 1, and `halfDepth` is 1.5. With the role "ring", the back run sits at z = -5 and both sides run from z = -5 to z = 5. `wing` is 4 and `gate` is 2, so the front has palisade from -6 to -2 and from 2 to 6, with a 4 m opening between them. `halfDepth` becomes 5.5. With no role, the same entry still gives the L and 1.5.

Narrow stockades are the edge case. With a half width of 3, `wing` is 2 and the opening is 2 m wide. With a half width of 2, `wing` is 0 and the whole 4 m front is the gateway. In that case I skip the front fills, because I don't want to hand `Fill` a run of zero length. The posts then stand at the front corners, where the side runs end. The `Mathf.Max` around `wing` keeps a half width below 1 from producing a negative length.

The gateway gets a pole on each side and a beam across the top at 2 m, level with the top of the palisade. The poles start 0.05 below ground and are 2.05 tall, so they end at the beam line. The wood stack keeps its place relative to the back wall: it is at z = 0.2 today, 1.2 in front of the run at z = -1, so in the ring it goes to -depth + 1.2.

The ring's `halfDepth` is its depth plus 0.5. That keeps the margin the L has, where the pieces reach z = 1 and the footprint reaches 1.5. I leave `halfWidth` alone in both shapes. One consequence for existing data is that a stockade already carrying the role "ring", which does nothing today, would now become a ring. That is the behaviour being asked for, and I think such an entry is unlikely.

Tests should pin down both halves of the contract. `Extents` for a stockade should give 1.5 with a null role whatever the depth is, 5.5 for "ring" and for "Ring" at depth 5, and 2.5 for "ring" at depth 0. If the kit's calls can be recorded, half widths of 2, 3 and 6 cover the front with no palisade, the 2 m opening and the 4 m opening. An ordinary stockade should still make exactly the same two fills and one prop.

@@ -3,7 +3,7 @@
  * a BuildKit, with themed pieces taken from the kit's Theme. Draw picks a per-type builder, and
  * Extents gives the same types a half width and half depth for their footprint. Both switch on the
  * same type strings, so a new type needs a case in each; unknown types draw nothing and get the
- * default footprint.
+ * default footprint. A stockade's role also picks its shape, so both ask IsRing about it.
  */
 using UnityEngine;
 using ValheimMMO.Core;
@@ -21,6 +21,11 @@
         const string Bed = "piece_bed02|bed";
 
         /// <summary>
+        /// The stockade role that closes the palisade on all four sides, with a gateway in front.
+        /// </summary>
+        const string RingRole = "ring";
+
+        /// <summary>
         /// Dispatches on the exact, case-sensitive type string; any unlisted type places nothing.
         /// </summary>
         public static void Draw(BuildKit k, BuildingDef b, string type)
@@ -33,7 +38,11 @@
                 // both draw the forge camp.
                 case "work": Work(k, (b.role ?? "meat").ToLowerInvariant()); break;
                 case "trophy": Trophy(k); break;
-                case "stockade": Stockade(k, b); break;
+                // Only the ring role changes a stockade; any other role, or none, draws the L.
+                case "stockade":
+                    if (IsRing(b)) StockadeRing(k, b);
+                    else Stockade(k, b);
+                    break;
                 case "windbreak": Windbreak(k, b); break;
             }
         }
@@ -46,7 +55,12 @@
                 case "leanto": halfWidth = Buildings.Even(b.width); halfDepth = 1.2f; break;
                 case "work": halfWidth = halfDepth = 2.5f; break;
                 case "trophy": halfWidth = halfDepth = 3f; break;
-                case "stockade": halfWidth = Buildings.Even(b.width); halfDepth = 1.5f; break;
+                // Both stockade shapes reach 0.5 past their palisade in depth; the L has a fixed
+                // depth, the ring takes its depth from the plan.
+                case "stockade":
+                    halfWidth = Buildings.Even(b.width);
+                    halfDepth = IsRing(b) ? RingDepth(b) + 0.5f : 1.5f;
+                    break;
                 // Tents, windbreaks and unknown types share this footprint; depth is clamped to at
                 // least 1, so a zero depth still covers one unit.
                 default: halfWidth = Buildings.Even(b.width); halfDepth = Mathf.Max(1, b.depth); break;
@@ -181,6 +195,38 @@
             k.Prop("wood_stack", new Vector3(-half + 1.4f, 0, 0.2f), 5f);
         }
 
+        /// <summary>Whether a stockade's role asks for the ring, ignoring case.</summary>
+        static bool IsRing(BuildingDef b) => (b.role ?? "").ToLowerInvariant() == RingRole;
+
+        /// <summary>Half the ring's depth, at least 2 so the yard is never under 4 m deep.</summary>
+        static int RingDepth(BuildingDef b) => Mathf.Max(2, b.depth);
+
+        /// <summary>
+        /// Palisade on all four sides, with a gateway in the middle of the front.
+        /// </summary>
+        static void StockadeRing(BuildKit k, BuildingDef b)
+        {
+            Theme t = k.T;
+            float half = Buildings.Even(b.width), depth = RingDepth(b);
+            // The back and both sides are unbroken and start 0.4 below ground, as in the L.
+            k.Fill(t.Palisade, new Vector3(-half, 0, -depth), new Vector3(half, 0, -depth), -0.4f, 2f);
+            foreach (int side in new[] { -1, 1 })
+                k.Fill(t.Palisade, new Vector3(side * half, 0, -depth), new Vector3(side * half, 0, depth), -0.4f, 2f);
+            // Whole 2 m lengths from each front corner, leaving at least 1 m either side of x = 0:
+            // half = 6 gives 4 m each and a 4 m opening, half = 2 leaves the whole front open.
+            float wing = Mathf.Max(0f, Mathf.Floor((half - 1f) * 0.5f) * 2f);
+            float gate = half - wing;
+            if (wing > 0f)
+            {
+                k.Fill(t.Palisade, new Vector3(-half, 0, depth), new Vector3(-gate, 0, depth), -0.4f, 2f);
+                k.Fill(t.Palisade, new Vector3(gate, 0, depth), new Vector3(half, 0, depth), -0.4f, 2f);
+            }
+            foreach (int side in new[] { -1, 1 })
+                k.Post(t.Pole, new Vector3(side * gate, -0.05f, depth), 2f + 0.05f);
+            k.Beam(t.Beam, new Vector3(-gate, 2f, depth), new Vector3(gate, 2f, depth));
+            k.Prop("wood_stack", new Vector3(-half + 1.4f, 0, -depth + 1.2f), 5f);
+        }
+
         /// <summary>
         /// Three walls around a bed: one at the back and one on each side, open to the front.
         /// </summary>
